One test in the component suite, ObjectsAreRandomisedCollectedAndFollowTheirTargets, sets up six unrelated components on one host and checks all of them at the end. When it fails, the name and the failure do not say which component broke. Everything after the first failed assertion never runs. Several of its claims are also only half checked. The comment says the plane's z stays at 9, but nothing asserts it. Each component's behaviour is checked only once and in only one configuration. Each component should get its own focused test, with the existing checks kept and the missing ones added.

The test ObjectsAreRandomisedCollectedAndFollowTheirTargets builds six things on one host from Play.Start: a Randomiser with ten children and Count 3, a RandomTexture over two skinned renderers, a LayerOrderManager with a root, child and grandchild sprite, a BackPlaneToCamera following a target, a FreezeCameraRotation with a 30 degree roll, and a CharMovement walker with moveDir (2, 1). It waits one second and checks the randomiser, the textures, the sprite count and the plane's position. Then it sets plane.x, waits 0.05 s and checks the plane's x, the camera roll and the walker's x together.

The components have nothing to do with one another. They only share the host because the test was written that way. The cost shows when something breaks. A failure in the randomiser count stops the test before the plane, camera and walker are looked at. The test name also does not say which of the six was at fault. The generator, animation and break tests are each about one component, so this one stands out.

The checks are also thinner than the comments around them. The plane comment says that after the x flag is set, "its x also follows, to 5, while z stays at 9". The only assertion afterwards looks at position.x, so a plane that drifted in z or lost its y would pass. The freeze check covers one roll that existed before the first frame. That cannot tell a component that clears the roll continuously from one that resets it once at start. The walker is sampled once, which cannot tell steady movement from a single jump.

I want to split the test into six focused tests, one per component, each on its own host. Every assertion that exists today moves into one of them unchanged, and the waits before it stay the same. I prefer this to adding more assertions to the shared test. A longer shared test makes the first-failure problem worse, and the plane's second target move would keep the other components running longer for no reason. Separate hosts also mean no component can pass only because of another one's side effects in the same scene.

The randomiser test keeps the ten-child crowd with Count 3 and its InRange 0 to 3 check after host.Wait(1f). I add a second crowd, "Pair", with four children and Count 1, and check that at most one of its children is active. This shows that Count is honoured per object and that two randomisers in one scene do not share a count. I only claim "at most", the same as the existing check. Nothing in the test pins down whether Randomiser may leave fewer active, so I do not assert an exact number.

The texture test keeps the two-texture RandomTexture with renderers on the root and on the Arm child. It keeps Assert.Same between their _MainTex and Assert.Contains against skins.textures. I add a RandomTexture named "Plain" with a single texture and one renderer. With one candidate there is no randomness, so Assert.Same between plain.textures[0] and the renderer's _MainTex must hold exactly. That is a deterministic check on top of the existing membership check.

The layer test keeps the three sprite renderers and Assert.Equal(3, layers.Sprites.Length). A count of three could also come from collecting the wrong three renderers. So I keep a reference to the "Back" grandchild's renderer and assert that both it and the root's own renderer, from layers.GetComponent<SpriteRenderer>(), are in layers.Sprites. The grandchild is the case the existing comment singles out, so it is the one worth naming.

The plane test keeps its setup and timing. The plane is placed at (1, 1, 9), the target is moved to (5, 7, 0), host.Wait(1f) runs, and then (1, 7, 9) is compared as text. After plane.x is set and 0.05 s passes, the x = 5 check stays. I add the full-vector check the comment already promises. Under the present lines, a final position of (5, 7, 0) would pass, because only x is read. Under the new lines the formatted text must equal that of (5, 7, 9). Then the target moves to (-2, 3, 0). After a full second, which matches the wait the first y check relies on, the plane must read (-2, 3, 9). This shows the plane keeps following on both axes rather than copying the target once.

The freeze test keeps the 30 degree roll and checks z = 0 after 1.05 s, which is the same simulated time the old test reached before checking it. It then applies a -45 degree roll and waits 0.05 s, and z must be 0 again. If FreezeCameraRotation only reset the roll in Start, the second check would fail. A component named for freezing rotation should keep it frozen.

The walker test keeps moveDir (2, 1) and the InRange 2.0 to 2.2 check after 1.05 s. I write that as one host.Wait(1.05f) instead of the old 1 s plus 0.05 s split. The split only existed because the plane needed a step in between. Then one more second: at the 2 units per second the comment states, the walker should be near 4.1, so I check 4.0 to 4.2. This keeps the same 0.1 tolerance either side as the first range. I do not assert anything about y. No existing comment says how the 1 in moveDir is used.

As for edge cases, the Back renderer needs a variable now, but it must still be parented under Front, found through layers.transform.Find("Front") exactly as before. The plane's target and the comment above target.position stay where they are. Only the freeze and walker setup, which sat between them, moves into the new tests. The four assertions that followed host.Wait(1f) in the old test move into their own tests, so the plane test goes straight from that wait to its own position check.

All the calls are ones the class already makes in the same way: Attach, AddComponent, transform.parent, Cast<Transform>().Count, material.GetTexture, Assert.Same, Assert.Contains, Assert.InRange, and Vector3.ToString comparisons. No new imports are needed. The file's header comment says each test builds objects on a fresh host. I extend it by one sentence so it explains why unrelated components get separate tests, because that is now a rule the class follows.

The old test name disappears and six names replace it. Nothing outside the class calls test methods by name. No check is dropped or loosened. Every old assertion appears in one of the new tests with the same wait before it, and the new ones only add constraints.

@@ -4,7 +4,8 @@
  * host.Command. It then checks the resulting transforms, renderers, audio sources and log output.
  * Attach is the shared helper: it creates a named object at a position and adds one component to
  * it. Wait times are set just past each component's delays, so every check lands between two of
- * its changes of state.
+ * its changes of state. Components that do not work together get a test and a host of their own,
+ * so a failure names the component at fault and does not hide the checks after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,49 +114,115 @@
 	}
 
 	[Fact]
-	public void ObjectsAreRandomisedCollectedAndFollowTheirTargets()
+	public void RandomiserLeavesAtMostCountChildrenActive()
 	{
 		Host host = Play.Start();
 		Randomiser randomiser = Attach<Randomiser>("Crowd");
 		// With ten children and Count 3, at most three may stay active after randomising.
 		for (int i = 0; i < 10; i++) new GameObject("Man" + i).transform.parent = randomiser.transform;
 		randomiser.Count = 3;
+		// A second crowd of four with Count 1 must be cut down to at most one active child, so
+		// each randomiser keeps to its own count.
+		Randomiser pair = Attach<Randomiser>("Pair");
+		for (int i = 0; i < 4; i++) new GameObject("Woman" + i).transform.parent = pair.transform;
+		pair.Count = 1;
+		host.Wait(1f);
+		Assert.InRange(randomiser.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf), 0, 3);
+		Assert.InRange(pair.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf), 0, 1);
+	}
+
+	[Fact]
+	public void RandomTextureGivesEveryRendererTheSamePickedTexture()
+	{
+		Host host = Play.Start();
 		RandomTexture skins = Attach<RandomTexture>("Skins");
 		skins.textures = new Texture2D[] { new Texture2D(1, 1), new Texture2D(1, 1) };
 		// Both renderers, on the root and on its child, must end up sharing one texture taken from
 		// the two given.
 		SkinnedMeshRenderer[] meshes = { skins.gameObject.AddComponent<SkinnedMeshRenderer>(), Attach<SkinnedMeshRenderer>("Arm") };
 		meshes[1].transform.parent = skins.transform;
+		// With a single texture there is nothing to pick, so that very texture must be applied.
+		RandomTexture plain = Attach<RandomTexture>("Plain");
+		plain.textures = new Texture2D[] { new Texture2D(1, 1) };
+		SkinnedMeshRenderer solo = plain.gameObject.AddComponent<SkinnedMeshRenderer>();
+		host.Wait(1f);
+		Assert.Same(meshes[0].material.GetTexture("_MainTex"), meshes[1].material.GetTexture("_MainTex"));
+		Assert.Contains(meshes[0].material.GetTexture("_MainTex"), skins.textures);
+		Assert.Same(plain.textures[0], solo.material.GetTexture("_MainTex"));
+	}
+
+	[Fact]
+	public void LayerOrderManagerCollectsSpritesFromTheWholeHierarchy()
+	{
+		Host host = Play.Start();
 		LayerOrderManager layers = Attach<LayerOrderManager>("Layers");
 		layers.gameObject.AddComponent<SpriteRenderer>();
 		Attach<SpriteRenderer>("Front").transform.parent = layers.transform;
 		// The grandchild under Front is counted as well, so with the root's own renderer there are
 		// three sprites.
-		Attach<SpriteRenderer>("Back").transform.parent = layers.transform.Find("Front");
+		SpriteRenderer back = Attach<SpriteRenderer>("Back");
+		back.transform.parent = layers.transform.Find("Front");
+		host.Wait(1f);
+		Assert.Equal(3, layers.Sprites.Length);
+		// The count alone could match the wrong renderers, so the root's own renderer and the
+		// grandchild must both be among the collected sprites.
+		Assert.Contains(layers.GetComponent<SpriteRenderer>(), layers.Sprites);
+		Assert.Contains(back, layers.Sprites);
+	}
+
+	[Fact]
+	public void BackPlaneFollowsTheTargetOnlyOnItsChosenAxes()
+	{
+		Host host = Play.Start();
 		Transform target = new GameObject("Target").transform;
 		BackPlaneToCamera plane = Attach<BackPlaneToCamera>("Plane", new Vector3(1, 1, 9));
 		plane.Target = target;
+		// The plane starts at (1,1,9) and takes only the target's y of 7 until its x flag is set.
+		// After that its x also follows, to 5, while z stays at 9.
+		target.position = new Vector3(5, 7, 0);
+		host.Wait(1f);
+		Assert.Equal(new Vector3(1, 7, 9).ToString(), plane.transform.position.ToString());
+		plane.x = true;
+		host.Wait(0.05f);
+		Assert.Equal(5f, plane.transform.position.x);
+		// y keeps the target's 7 and z keeps the plane's own 9 once x follows as well.
+		Assert.Equal(new Vector3(5, 7, 9).ToString(), plane.transform.position.ToString());
+		// When the target moves again, the plane follows it on both axes and z stays at 9.
+		target.position = new Vector3(-2, 3, 0);
+		host.Wait(1f);
+		Assert.Equal(new Vector3(-2, 3, 9).ToString(), plane.transform.position.ToString());
+	}
+
+	[Fact]
+	public void FreezeCameraRotationKeepsClearingTheRoll()
+	{
+		Host host = Play.Start();
 		FreezeCameraRotation freeze = Attach<FreezeCameraRotation>("Camera");
 		// The 30 degree roll set on the camera must be reset to zero.
 		freeze.transform.eulerAngles = new Vector3(0, 0, 30);
+		host.Wait(1.05f);
+		Assert.Equal(0f, freeze.transform.eulerAngles.z);
+		// A roll applied after the first reset must be cleared again, not only the one present
+		// at start.
+		freeze.transform.eulerAngles = new Vector3(0, 0, -45);
+		host.Wait(0.05f);
+		Assert.Equal(0f, freeze.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void CharMovementWalksSteadilyAlongItsDirection()
+	{
+		Host host = Play.Start();
 		CharMovement walker = Attach<CharMovement>("Walker");
 		// At 2 units per second over about 1.05 s of simulated time, the walker ends near x = 2.1,
 		// which sits inside the checked range of 2.0 to 2.2.
 		walker.moveDir = new Vector2(2, 1);
-		// The plane starts at (1,1,9) and takes only the target's y of 7 until its x flag is set.
-		// After that its x also follows, to 5, while z stays at 9.
-		target.position = new Vector3(5, 7, 0);
-		host.Wait(1f);
-		Assert.InRange(randomiser.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf), 0, 3);
-		Assert.Same(meshes[0].material.GetTexture("_MainTex"), meshes[1].material.GetTexture("_MainTex"));
-		Assert.Contains(meshes[0].material.GetTexture("_MainTex"), skins.textures);
-		Assert.Equal(3, layers.Sprites.Length);
-		Assert.Equal(new Vector3(1, 7, 9).ToString(), plane.transform.position.ToString());
-		plane.x = true;
-		host.Wait(0.05f);
-		Assert.Equal(5f, plane.transform.position.x);
-		Assert.Equal(0f, freeze.transform.eulerAngles.z);
+		host.Wait(1.05f);
 		Assert.InRange(walker.transform.position.x, 2.0f, 2.2f);
+		// One more second at the same speed carries it two units further, near x = 4.1, inside
+		// the checked range of 4.0 to 4.2.
+		host.Wait(1f);
+		Assert.InRange(walker.transform.position.x, 4.0f, 4.2f);
 	}
 
 	[Fact]
